While a stat card is loading it always shows the English text "Loading...", so a dashboard in another language ends up mixed. Let callers set that text through a LoadingText parameter, keeping "Loading..." as the default and showing no loading text when it is blank.

When IsLoading is true, the card emits one constant markup string, a span with class neo-stat-card-loading around the words "Loading...". No parameter feeds that string, and the summary on IsLoading itself calls the text fixed. The other words on a card come from the caller: the tests already render one with the title "Pedidos", and such a card would switch to English as soon as it starts loading. The cause is simply that the wording lives inside the markup literal.

I want a nullable string parameter next to IsLoading, with "Loading..." as its initial value. A RenderFragment, as Icon uses, would also work, but the need here is a translated phrase, and a fragment would make every caller wrap a plain string in a fragment. Splicing the caller's string into the existing markup call would be the shortest route, yet that call takes raw HTML, so a tag in a text such as "A <b> B" would be parsed instead of displayed. Building the span as an element and passing the text through AddContent has it encoded as plain text. The span keeps sequence number 15, and the new numbers 27 and 28 sit only inside it, so they do not disturb its place among its siblings.

With IsLoading true and nothing else set, the present lines give a span reading "Loading...", and the new lines give the same element, class and text. With LoadingText set to "Carregando...", the new lines put that in the span, where today there is no way to get it. An empty string or null leaves the span out entirely, which suits a card whose loading state is drawn by styling alone; I prefer that to quietly falling back to English, because a caller who clears the text probably means it. The value stays hidden in that case too, since the blank check sits inside the loading branch and never reaches the else.

The summary on IsLoading has to stop saying the text is fixed, and the new parameter should document the blank case. Tests should pin down the unchanged default, a custom text, a text containing "<" that comes out encoded, and a blank text that yields neither the loading span nor the value. One more case worth having is a custom text with IsLoading false, which must not appear.

@@ -30,10 +30,16 @@
         [Parameter] public NeoDeltaDirection DeltaDirection { get; set; }
         [Parameter] public RenderFragment? Icon { get; set; }
         /// <summary>
-        /// While true, value, caption and delta are replaced by a fixed Loading text. The header
-        /// and ChildContent still render.
+        /// While true, value, caption and delta are replaced by LoadingText. The header and
+        /// ChildContent still render.
         /// </summary>
         [Parameter] public bool IsLoading { get; set; }
+        /// <summary>
+        /// Plain text shown while IsLoading is true, for example a translated one. When blank, no
+        /// loading text is rendered and only the is-loading class marks the state; value, caption
+        /// and delta stay hidden all the same.
+        /// </summary>
+        [Parameter] public string? LoadingText { get; set; } = "Loading...";
         [Parameter] public bool IsClickable { get; set; }
         [Parameter] public EventCallback Click { get; set; }
         [Parameter] public RenderFragment? ChildContent { get; set; }
@@ -80,7 +86,14 @@
             // value next to the loading text.
             if (IsLoading)
             {
-                builder.AddMarkupContent(15, "<span class=\"neo-stat-card-loading\">Loading...</span>");
+                // Added as content, not markup, so the caller's text is always encoded.
+                if (!string.IsNullOrWhiteSpace(LoadingText))
+                {
+                    builder.OpenElement(15, "span");
+                    builder.AddAttribute(27, "class", "neo-stat-card-loading");
+                    builder.AddContent(28, LoadingText);
+                    builder.CloseElement();
+                }
             }
             else
             {
